When an alarm memory reply cannot be stored, the error says too little to act on. Length errors omit the expected and actual sizes. An out-of-range record index surfaces as a bare Exception without the index. An alarm report reaching a table not built for alarms ends in a null reference. Short data given straight to a record or its header fails with a raw runtime error, possibly after some fields have changed. Each refusal should be specific, distinguishable by type and carry the offending values, and short data should leave the record untouched. Valid and ignored replies must behave as today.

SetFromPayload on EvMem is where a device reply becomes a table slot, so it is also where malformed replies are noticed. It already refuses several of them, but the refusals are thin. Whoever reads the resulting text, most likely in a log or a dialog, learns that something about the reply was wrong and little more. The device is remote and the reply is gone by then, so the message has to carry the facts that led to the refusal.

The first check wants two bytes, the sub-command and the memory type, and complains that there is no sub command. For a payload of one byte at index 0 that is not even accurate, because the sub-command is there and the memory type is what is missing. With the new check the text reads "EvMem: payload too short for sub command and memory type: 2 bytes needed at offset 0, payload length is 1." The exception type stays MsgPayloadSizeException, and a null payload keeps both its type and its text.

The exact length check for an alarm reply has the same weakness. A reply of 16 bytes gives "EvMem: invalid payload data length for alarm record." today, and a reply of 18 bytes gives exactly the same sentence. One is probably a truncated frame and the other a firmware or framing difference, so the two deserve to be told apart. I keep the opening words and append the sizes, which for 16 bytes gives "expected 17 bytes, got 16."

The record index is the worst case for a caller. When the byte at index + 2 is not below MaxCount, the code throws plain Exception, which can only be caught by catching everything. Take a table of 32 records and a reply for index 40: today the text is "EvMem: invalid record index." and neither number appears. I want both numbers in the text, and a type that a handler can single out.

For that type I choose InvalidDataException from System.IO. The reply has the right length, so MsgPayloadSizeException would mislead, and ArgumentOutOfRangeException would blame a parameter when the bad value sits inside the payload. InvalidDataException says what happened: the data is well-sized but its content is invalid. It still derives from Exception, so a handler that catches the bare type today keeps working. The price is one more using directive.

Then there is a gap that is not refused at all. Records is allocated only when the table is built for Type.Alarm and stays null otherwise. The branch in SetFromPayload looks at the type byte in the reply, not at the type of the table. A 17-byte alarm report with index 3 reaching an Event table of 32 records passes both the length and the index test and then dereferences null. The resulting NullReferenceException suggests a broken object, when the real fault is that the reply went to the wrong table.

I treat this as misuse of the object and throw InvalidOperationException, with MemType in the text, so the case above reads "EvMem: alarm record received by a table of type Event." Silently ignoring the report would also be possible, since replies of other types are ignored, but it would hide a wiring mistake that fails loudly today. I place the test after the length check, so a wrongly sized reply still reports its size. It comes before the index test, because an index has no meaning in a table without slots. The two FSProc classes build their tables with EvMem.Type.Alarm, so they do not meet this path.

The nested classes have public decoders of their own, and these check nothing up front. Given 13 bytes from the record start, AlarmRecord.SetFromPayload decodes the header and its date-time without trouble and then fails on the four value bytes at offset 10 with an ArgumentException from the runtime. By then the record pairs a new header with an old Value. Testing for 14 bytes before anything is decoded turns this into a MsgPayloadSizeException and leaves Header and Value alone.

The header decoder has the same problem on a smaller scale. With three bytes it assigns Size, the flags and Code, and then runs off the end of the array when it reads Channel. It needs ten bytes, four of its own and six for the date-time, so it gets its own check. When the record calls it, that check is redundant but costs almost nothing, and it protects anyone who decodes a header directly.

Length is not the only thing that can go wrong in the header. DeviceDateTime may well refuse impossible date values too, though that still has to be checked. At present dt is decoded last, so such a refusal would come after the other fields have been overwritten. Decoding dt first costs nothing, since no field depends on another, and it means that a rejected date-time leaves Size, Flags, Code and Channel as they were. Whether dt itself stays intact is up to DeviceDateTime.

I considered building a fresh Hdr and swapping it in only on success, which would be fully atomic. But Header is handed out by reference, and a view may probably hold on to it between reads, so replacing the object could leave that view showing stale data. Reordering the decode gives most of the benefit without changing which object callers hold. I also do not wrap exceptions coming from DeviceDateTime, because that would change the type that existing handlers receive.

Three decoders now need the same question answered, namely whether enough bytes remain from an offset, so one private static helper in EvMem answers it and takes the name of the part that does not fit. Nested classes can call it directly. The sizes 14 and 10 become named constants beside PAYLOAD_SIZE, which keeps its value of 17. The arithmetic fits together: a 17-byte reply passed on at index + 3 leaves exactly the 14 bytes that the record asks for, so no reply accepted today is refused by the new checks.

The offsets of the fields, the byte reversal of the float and the point where LastReadIndex is set all stay the same. An unknown sub-command or an Event report is still ignored, provided the first two bytes are there. The comment beside the allocation of Records and the summary at the top should mention the refusals, and SetFromPayload deserves documentation of what it throws, since handlers now have real types to choose between.

Tests should pin down the type and the numbers in the text for a one-byte payload, for alarm replies of 16 and 18 bytes, and for index 40 in a table of 32, with LastReadIndex unchanged each time. An Event table given a valid alarm report should raise InvalidOperationException. A record decoded once and then given 13 bytes should keep its earlier Code and Value. Finally, a correct 17-byte reply for the last slot, index 31, should still decode and move LastReadIndex to 31.

@@ -3,10 +3,12 @@
  * per report. The owner constructs EvMem with a record count, which preallocates one AlarmRecord
  * per slot for alarm memory. The owner then passes each reply to SetFromPayload. The reply's
  * record index picks the slot, that slot's AlarmRecord decodes its header and value, and
- * LastReadIndex tells the caller which slot changed.
+ * LastReadIndex tells the caller which slot changed. A reply that cannot be stored is refused with
+ * an exception that gives the offending values, and LastReadIndex keeps its previous value.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Norberio.Common;
 using Norberio.Common.Exceptions;
 
@@ -29,7 +31,8 @@
             this.MemType = type;
 
 
-            // Records is allocated only for alarm memory; for any other type it stays null.
+            // Records is allocated only for alarm memory; for any other type it stays null and
+            // SetFromPayload refuses alarm reports.
             if (type == Type.Alarm)
             {
                 this.Records = new List<Record>(MaxCount);
@@ -50,17 +53,39 @@
             }
         }
 
+        // Refuses a payload with fewer than needed bytes from index on. The message names the part
+        // that does not fit.
+        private static void CheckPayloadLength(byte[] data, int index, int needed, string part)
+        {
+            if (data == null)
+            {
+                throw new MsgPayloadSizeException("EvMem: null payload data.");
+            }
+
+            if (data.Length - index < needed)
+            {
+                throw new MsgPayloadSizeException(string.Format(
+                    "EvMem: payload too short for {0}: {1} bytes needed at offset {2}, payload length is {3}.",
+                    part, needed, index, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Decodes one alarm report into its slot. Other sub-commands and memory types are ignored.
+        /// </summary>
+        /// <exception cref="MsgPayloadSizeException">
+        /// The payload is null, too short, or not the exact size of an alarm report.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An alarm report arrived, but this table was not created for alarm memory.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The record index in the report lies outside the table.
+        /// </exception>
         public void SetFromPayload(byte[] data, int index)
         {
-            if (data == null)
-            {
-                throw new MsgPayloadSizeException("EvMem: null payload data.");
-            }
-
-            if (data.Length - index < 2) // at least index and type of report: alarm/event/error
-            {
-                throw new MsgPayloadSizeException("EvMem: no sub command in payload data.");
-            }
+            // at least sub command and type of report: alarm/event/error
+            CheckPayloadLength(data, index, 2, "sub command and memory type");
 
             byte subCommand = data[index];
 
@@ -75,22 +100,34 @@
                     {
                         // The whole reply from index must be exactly AlarmRecord.PAYLOAD_SIZE
                         // bytes long.
-                        if (data.Length - index != AlarmRecord.PAYLOAD_SIZE)
+                        int length = data.Length - index;
+                        if (length != AlarmRecord.PAYLOAD_SIZE)
                         {
-                            throw new MsgPayloadSizeException("EvMem: invalid payload data length for alarm record.");
+                            throw new MsgPayloadSizeException(string.Format(
+                                "EvMem: invalid payload data length for alarm record: expected {0} bytes, got {1}.",
+                                AlarmRecord.PAYLOAD_SIZE, length));
                         }
+
+                        // Only alarm memory has slots, so a table of any other type has nowhere to
+                        // put an alarm record.
+                        if (Records == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "EvMem: alarm record received by a table of type {0}.", this.MemType));
+                        }
+
                         var ind = data[index + 2];
-                        if (ind < this.MaxCount)
+                        if (ind >= this.MaxCount)
                         {
-                            ((AlarmRecord)Records[ind]).SetFromPayload(data, index + 3);
-                            // Set only after the slot has decoded, so an out-of-range index or a
-                            // decode exception leaves the previous value in place.
-                            LastReadIndex = ind;
+                            throw new InvalidDataException(string.Format(
+                                "EvMem: invalid record index {0}, the table has {1} records.",
+                                ind, this.MaxCount));
                         }
-                        else
-                        {
-                            throw new Exception("EvMem: invalid record index.");
-                        }
+
+                        ((AlarmRecord)Records[ind]).SetFromPayload(data, index + 3);
+                        // Set only after the slot has decoded, so an out-of-range index or a
+                        // decode exception leaves the previous value in place.
+                        LastReadIndex = ind;
                         
                     }
                     break;
@@ -114,6 +151,17 @@
             /// </summary>
             public const int PAYLOAD_SIZE = 17;
 
+            /// <summary>
+            /// Counts the record alone, without the reply prefix: the header with its date-time
+            /// and the 4-byte float value.
+            /// </summary>
+            public const int RECORD_SIZE = 14;
+
+            /// <summary>
+            /// Counts the 4 header bytes and the 6 date-time bytes that follow them.
+            /// </summary>
+            public const int HEADER_SIZE = 10;
+
             public Hdr Header { get; private set; }
             public ValueType Value { get; internal set; }
 
@@ -124,6 +172,10 @@
 
             public void SetFromPayload(byte[] data, int index)
             {
+                // Checked before anything is decoded, so a short record changes neither Header nor
+                // Value.
+                CheckPayloadLength(data, index, RECORD_SIZE, "alarm record");
+
                 Header.SetFromPayload(data, index);
 
                 // Mind the gentle endianness, please !?
@@ -164,6 +216,13 @@
 
                 public void SetFromPayload(byte[] data, int index)
                 {
+                    CheckPayloadLength(data, index, HEADER_SIZE, "alarm record header");
+
+                    // The date-time occupies the six bytes after channel and is length-checked by
+                    // DeviceDateTime against the buffer end. It is decoded first, so a date-time
+                    // that is rejected leaves the other header fields as they were.
+                    dt.SetFromPayload(data, index + 4);
+
                     Size = data[index];
                     // Flag bits are 0x01 valid, 0x02 cancelled, 0x04 activation and 0x08 manual; a
                     // flags byte of 0x05 sets Valid and Activation.
@@ -173,9 +232,6 @@
                     Flags.Manual = ( (data[index + 1] & 0x08) == 0x08 );
                     Code = (Errors.Code)data[index + 2];
                     Channel = data[index + 3];
-                    // The date-time occupies the six bytes after channel and is length-checked by
-                    // DeviceDateTime against the buffer end.
-                    dt.SetFromPayload(data, index + 4);
                 }
 
                 public class Flag
